The setup program writes the same small pieces out several times. The window caption text appears three times: once as the window title and once in each of the two warning boxes. Both failure paths build the same warning box by hand. The two label texts are set in two separate spots on the UI thread. The turning of a "[3/9] ..." line into a step heading looks up the closing bracket three times inside one long expression.

I want each of these written once, so wording or layout can be changed in one spot. Nothing the user sees or gets back should change.

The program has two jobs. It drives a small window, and it runs the install script through Installieren. Neither job is complicated, but the code repeats itself in a way that makes small wording changes risky. "Drop Bot einrichten" is written out three times: as `fenster.Text` and as the caption argument of two `MessageBox.Show` calls. Changing the title means finding all three. Forgetting one would leave a warning box whose caption no longer matches its window.

The two warning boxes differ only in their message text. The caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` are identical. The failure after a non-zero script exit builds its text from the last eight collected lines. The exception path builds its text from `e.Message`. Both are gated by `melden != null`, so the silent `/stumm` run never shows a box. I want one small `Warnen(text)` that shows the box with the shared title. Both paths then pass only their text. The `melden != null` gate stays at each call site, because it is a decision about the run, not about the box.

The label updates have the same shape twice. The callback that the worker hands to Installieren marshals a delegate that sets `zeile1.Text` when `schritt` is not null and `zeile2.Text` when `hinweis` is not null. The completion block sets the same two labels to "Fertig." and the desktop hint. A `Zeigen(schritt, hinweis)` that keeps the null-means-leave-alone rule serves both. The marshalled delegate shrinks to one line. The success branch calls the same method with two non-null texts, which sets both labels exactly as before.

The two labels are also built the same way. Each one is a new Label with a text and bounds at the left margin of 20, a width of 460, and its own top and height. After that they differ only in one property: a semibold font for the first, a grey colour for the second. A `NeueZeile(text, oben, hoehe)` returns the positioned label, and Main then sets the one property that differs. The progress bar shares the margin and width too. It is a different control with its own style settings, though, so I leave it alone rather than make a helper generic over control types.

The heading parse is the most awkward spot. The condition checks `st.StartsWith("[") && st.IndexOf("]") > 0`. The call then computes `st.IndexOf("]")` twice more, once for the length of the step count and once for the start of the title, all inside a single argument expression. I move it into `Ueberschrift(st)`, which looks up the bracket once. It returns the heading, or null when the line is not a step line. The loop then reads plainly: a heading is reported with an empty hint, otherwise an indented raw line is reported as the hint.

Here are the conditions, read exactly. The old test requires a leading "[" and a "]" at an index greater than zero. The new test returns null when the line does not start with "[" or when the index is zero or less, which is the same condition negated. Take "[3/9] Dateien kopieren". The bracket sits at index 4. The substring from 1 with length 3 is "3/9", which becomes "3 von 9". The rest after index 5, trimmed, is "Dateien kopieren". So both versions give "Schritt 3 von 9: Dateien kopieren" with an empty hint. Now take a line "        Pakete werden geladen". Its trimmed form starts with "P", so it is not a heading. The untrimmed `zeile` starts with eight spaces, so both versions call `melden(null, "Pakete werden geladen")`.

The odd inputs behave the same as well. For "[]" the index is 1, so both versions produce "Schritt : " from an empty count and an empty title. For "[3/9 ohne Klammer" the index is -1. The old condition is false, and the new method returns null. Either way the code falls through to the indentation check on `zeile`, which starts with "[", so nothing is reported. A line with "]" but no leading "[" is not a heading in either version.

I considered keeping the parse inline and only caching the bracket index in a local. That removes the repetition but leaves the translation buried in the read loop, next to the lock and the pipe handling. A separate method also gives the format comment one natural home. The comment that now sits above the call in the loop becomes the method's comment. The loop keeps a shorter note that the empty hint clears the second label, so neither comment ends up describing code that is elsewhere.

I also thought about folding the `try`/`catch` around `fenster.BeginInvoke` into a shared marshalling helper for both worker-side calls. The two calls do not have the same error handling today. Updates from inside the callback swallow a failed BeginInvoke. The closing BeginInvoke after `ergebnis = code` does not. Merging them would quietly change what happens when the window is already gone, so I leave both as they are and only shorten the delegate body.

The placement of the new members follows their users. `Titel`, `NeueZeile` and `Zeigen` belong to the window, so they go next to the static form and label fields. Their comment notes that `Zeigen` runs only on the UI thread, as the field comment already demands. `Ueberschrift` and `Warnen` belong to Installieren, so they go after it at the end of the class. All of them are private statics. `Main`, `Installieren` and `ergebnis` keep their names and signatures.

No caller can notice a difference. The window title, the label texts and positions, and the heading format stay the same. So do the message texts, the caption, the buttons and the icon, and so do the exit codes: 0, the script's own code, or 2. The tests run the built executable with `/stumm` and expect an exit code of 1. That path passes a null `melden`, never touches the labels, and never reaches a warning box, so it behaves exactly as before.

A test should pin the silent path: it must return the script's or the unpacking failure's code without ever blocking on a message box. Because the heading parse is now a separate method, it becomes easy to check directly. "[3/9] Dateien kopieren" should yield "Schritt 3 von 9: Dateien kopieren". "[]" should yield "Schritt : ". A line without a closing bracket or without a leading "[" should yield null. The test for the window run should still see the success text "Fertig." and a closed window after the timer.

@@ -28,6 +28,27 @@
     static Label zeile1, zeile2;
     static ProgressBar balken;
 
+    // Window title and caption of every warning box.
+    const string Titel = "Drop Bot einrichten";
+
+    /// <summary>
+    /// A label at the left margin, as wide as the window content; only top and height differ.
+    /// </summary>
+    static Label NeueZeile(string text, int oben, int hoehe)
+    {
+        var l = new Label();
+        l.Text = text;
+        l.SetBounds(20, oben, 460, hoehe);
+        return l;
+    }
+
+    // Sets the two label texts; null leaves a label as it is. Only on the UI thread.
+    static void Zeigen(string schritt, string hinweis)
+    {
+        if (schritt != null) zeile1.Text = schritt;
+        if (hinweis != null) zeile2.Text = hinweis;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -36,7 +57,7 @@
 
         Application.EnableVisualStyles();
         fenster = new Form();
-        fenster.Text = "Drop Bot einrichten";
+        fenster.Text = Titel;
         fenster.ClientSize = new Size(500, 150);
         fenster.StartPosition = FormStartPosition.CenterScreen;
         fenster.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -45,15 +66,11 @@
         // If icon extraction fails, the form keeps its default icon.
         try { fenster.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch (Exception) { }
 
-        zeile1 = new Label();
-        zeile1.Text = "Drop Bot wird eingerichtet …";
+        zeile1 = NeueZeile("Drop Bot wird eingerichtet …", 18, 26);
         zeile1.Font = new Font("Segoe UI Semibold", 11f);
-        zeile1.SetBounds(20, 18, 460, 26);
-
-        zeile2 = new Label();
-        zeile2.Text = "Das dauert ein bis drei Minuten. Du musst nichts tun.";
+
+        zeile2 = NeueZeile("Das dauert ein bis drei Minuten. Du musst nichts tun.", 48, 40);
         zeile2.ForeColor = Color.FromArgb(90, 90, 90);
-        zeile2.SetBounds(20, 48, 460, 40);
 
         balken = new ProgressBar();
         // Marquee mode because the script gives no percentage; it is switched to Continuous when
@@ -79,11 +96,7 @@
                     {
                         // The catch drops an update if the window is already gone and BeginInvoke
                         // throws.
-                        fenster.BeginInvoke((MethodInvoker)delegate
-                        {
-                            if (schritt != null) zeile1.Text = schritt;
-                            if (hinweis != null) zeile2.Text = hinweis;
-                        });
+                        fenster.BeginInvoke((MethodInvoker)delegate { Zeigen(schritt, hinweis); });
                     }
                     catch (Exception) { }
                 });
@@ -97,8 +110,7 @@
                     balken.Value = code == 0 ? 100 : 0;
                     if (code == 0)
                     {
-                        zeile1.Text = "Fertig.";
-                        zeile2.Text = "Drop Bot öffnet sich gleich. Das Symbol liegt auf dem Desktop.";
+                        Zeigen("Fertig.", "Drop Bot öffnet sich gleich. Das Symbol liegt auf dem Desktop.");
                         // A Windows Forms timer ticks on the UI thread and closes the window after
                         // 2.5 seconds; a failure closes it at once, after Installieren has shown
                         // its message box.
@@ -157,10 +169,10 @@
                     if (st.Length == 0) continue;
                     lock (letzte) letzte.Add(st);
                     if (melden == null) continue;
-                    // "[3/9] Dateien kopieren" becomes "Schritt 3 von 9: Dateien kopieren", and
-                    // the empty hint clears the second label.
-                    if (st.StartsWith("[") && st.IndexOf("]") > 0)
-                        melden("Schritt " + st.Substring(1, st.IndexOf("]") - 1).Replace("/", " von ") + ": " + st.Substring(st.IndexOf("]") + 1).Trim(), "");
+                    // A step line becomes the heading, and the empty hint clears the second label.
+                    var ueberschrift = Ueberschrift(st);
+                    if (ueberschrift != null)
+                        melden(ueberschrift, "");
                     else if (zeile.StartsWith("        "))
                         melden(null, st);   // die kleine Zeile: was gerade passiert
                 }
@@ -171,8 +183,7 @@
                     var anfang = Math.Max(0, letzte.Count - 8);
                     var hinweis = string.Join("\n", letzte.GetRange(anfang, letzte.Count - anfang).ToArray());
                     if (melden != null)
-                        MessageBox.Show("Die Einrichtung ist nicht fertig geworden.\n\n" + hinweis + "\n\nDu kannst Zentrale-Setup.exe einfach noch einmal starten. Schon Erledigtes wird nicht doppelt gemacht.",
-                            "Drop Bot einrichten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Warnen("Die Einrichtung ist nicht fertig geworden.\n\n" + hinweis + "\n\nDu kannst Zentrale-Setup.exe einfach noch einmal starten. Schon Erledigtes wird nicht doppelt gemacht.");
                     // Returns the script's own exit code.
                     return ps.ExitCode;
                 }
@@ -182,7 +193,7 @@
         catch (Exception e)
         {
             if (melden != null)
-                MessageBox.Show("Die Einrichtung ist nicht fertig geworden:\n" + e.Message, "Drop Bot einrichten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warnen("Die Einrichtung ist nicht fertig geworden:\n" + e.Message);
             // Failures while unpacking or starting the script give code 2.
             return 2;
         }
@@ -193,4 +204,19 @@
             try { Directory.Delete(ordner, true); } catch (Exception) { }
         }
     }
+
+    // "[3/9] Dateien kopieren" becomes "Schritt 3 von 9: Dateien kopieren"; any other line gives
+    // null.
+    static string Ueberschrift(string st)
+    {
+        var zu = st.IndexOf("]");
+        if (!st.StartsWith("[") || zu <= 0) return null;
+        return "Schritt " + st.Substring(1, zu - 1).Replace("/", " von ") + ": " + st.Substring(zu + 1).Trim();
+    }
+
+    // Both failure paths show the same warning box; only the text differs.
+    static void Warnen(string text)
+    {
+        MessageBox.Show(text, Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
